The tests only check the printed board after three draws in a fresh game. Nothing checks that the board shows every number once the game is complete, or that starting a new game clears it. A stale or incomplete board would go unnoticed.

StampaTabellone_NoveRigheDiDieciCaselle fixes the layout of the printed board. There are nine rows, each ending in a newline, and each row is exactly 40 characters of 4-character cells. A drawn number shows as "[nn]" and an undrawn one as "[--]". That test only draws three numbers in a new game. Two states of the board are never printed. One is the end of a game, when all 90 numbers are out. The other is the moment right after Nuovo. Nuovo_RicominciaLaPartita checks that EsisteNumero reports nothing and that StampaEstratti is empty. The board text could still keep old marks if StampaTabellone reads some other state than EsisteNumero does, and no test would catch it.

I will cover both states. For the reset, I add a check inside Nuovo_RicominciaLaPartita right after the existing StampaEstratti assertion. That test has just drawn ten numbers, so leftover marks would show there. The layout is already pinned: 40 characters per row, a trailing newline and no separator. So the whole cleared board is known exactly. It is nine copies of ten "[--]" followed by "\n", which is 9 × 41 = 369 characters. Comparing the whole string is stricter than checking cell by cell, and it stays short with Enumerable.Repeat and string.Concat. System.Linq is already imported.

For the full board, I add a separate test that runs the shared EstraiTutti helper. It then checks every cell against "[nn]" using the same row and offset formula as the existing test. For example, 1 must read "[01]" at offset 0 of row 0, and 37 must read "[37]" at offset 24 of row 3. Today no assertion would notice if 90 were never marked or if a late draw were missing from the board.

The full-board test then calls Nuovo and checks the board again. This shows a completed game is cleared too, not only a partial one. Nothing from the earlier tests is loosened. The existing layout test stays as it is, and EstraiTutti still checks Completato and EsisteNumero after every draw.

@@ -59,6 +59,9 @@
             // After Nuovo, no number from 1 to 90 may still be marked.
             Assert.DoesNotContain(Enumerable.Range(1, 90), tabellone.EsisteNumero);
             Assert.Equal("", tabellone.StampaEstratti());
+            // The printed board must be cleared too: nine rows of ten empty cells.
+            string rigaVuota = string.Concat(Enumerable.Repeat("[--]", 10)) + "\n";
+            Assert.Equal(string.Concat(Enumerable.Repeat(rigaVuota, 9)), tabellone.StampaTabellone());
             EstraiTutti(tabellone);
         }
 
@@ -95,5 +98,24 @@
             // between cells.
             Assert.All(righe.Take(9), riga => Assert.Equal(40, riga.Length));
         }
+
+        [Fact]
+        public void StampaTabellone_CompletoAFinePartitaVuotoDopoNuovo()
+        {
+            Tabellone tabellone = new Tabellone();
+            EstraiTutti(tabellone);
+
+            // With every number drawn, each cell shows its own number.
+            string[] righe = tabellone.StampaTabellone().Split('\n');
+            for (int n = 1; n <= 90; n++)
+            {
+                Assert.Equal($"[{n:D2}]", righe[(n - 1) / 10].Substring((n - 1) % 10 * 4, 4));
+            }
+
+            tabellone.Nuovo();
+
+            string rigaVuota = string.Concat(Enumerable.Repeat("[--]", 10)) + "\n";
+            Assert.Equal(string.Concat(Enumerable.Repeat(rigaVuota, 9)), tabellone.StampaTabellone());
+        }
     }
 }
